When an incentive contract fails, the result popup shows only a fixed sentence saying the goal requirements were not met. The contract card shows just the first goal, so a player who missed a later goal, or ran too few races, cannot tell what went wrong. On failure, the body text should also say which requirements fell short: the race count if it was not reached, and every goal that was missed, each with the progress made and the amount needed. The text for a successful contract should stay as it is.

The popup picks its body text with a single conditional: SUCCESS_BLURB when wasSuccessful is true, FAILURE_BLURB otherwise. Both are constants, so nothing about the particular contract reaches that text. For a success this is adequate, since there is nothing left to explain. For a failure it tells the player that something was missed without saying what, which is the one thing they would want to know before taking another contract.

The card does not fill that gap. Its own summary says only the first goal is read, and the arguments it is built from take their progress from goals[0]. If the contract carries a second goal and that is the one that failed, the card shows a first goal that looks complete next to a message saying the contract was lost. The data for a better answer is already in the result: each goal has a description, a numberOfRaces and a successes count, and the contract has its own numberOfRaces and currentNumberOfRacesCompleted.

I want to put the explanation in the body text and leave the card alone. Teaching the card to show several goals would mean changing the list element and the button that draws it, which are shared types and probably used by other screens too. The body text belongs to this popup, is already chosen by outcome, and can hold a variable number of lines. The handler does not need to change either, because set_display already has the whole incentive result in hand when it assigns the text. The event handler that creates the popup with HA_PRESENT therefore carries on exactly as before.

On failure the text will start with the existing FAILURE_BLURB, then a blank line, a short heading, and one line per shortfall. A requirement counts as short only when the completed number is strictly below the required one, so a goal that is met exactly, or exceeded, is left out. The races come first and the goals follow in array order. The same comparison and the same wording apply to both, so one small helper can serve the race count and every goal, and the loop over the goals stays simple.

Take a failed contract of 5 races, all 5 run, whose first goal stands at 3 of 3 and whose second, described as "Finish in the top 10", stands at 1 of 2. Today the body is the fixed failure sentence and nothing more. With the change, that sentence is followed by "Requirements missed:" and the line "- Finish in the top 10: 1 of 2". The race count and the first goal are both satisfied, so neither is mentioned. If only 4 of the 5 races had been run, "- Races completed: 4 of 5" would come before the goal line.

There is one case where the list could be empty: a result flagged as failed although every count reaches its target. I cannot rule that out from the numbers alone, because the success flag arrives separately from them. A heading with nothing under it would look broken, so in that case the body falls back to FAILURE_BLURB alone, which is what the player sees today. An empty goals array adds no new risk here, since the loop simply does not run, while the card already requires at least one entry.

Two things remain to be checked. I am treating a goal's numberOfRaces as the amount needed and successes as the amount achieved; the card receives them side by side as a pair, so this is probably right, but it should be confirmed against the goal type. The body text also grows by several lines on failure, so the text area in the popup's layout has to be looked at with a contract that misses several goals with long descriptions.

A test should pin down the strict comparison at the boundary, a missed second goal with a met first goal, the order of races before goals, and the fallback when nothing is short. It should also confirm that a successful result still gives exactly SUCCESS_BLURB. The comments that describe the body text and the card's single goal need a sentence each, so that a reader learns where the remaining goals are reported.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a finished incentive contract. Success decides the title, body text and
- * prompt, and the payout display is shown only on success. The team logo and a contract card built
+ * prompt, and the payout display is shown only on success. On failure the body text also lists the
+ * race count and goals that fell short. The team logo and a contract card built
  * from the result are shown either way. The handler reads the result from career progress in
  * mach_init and sends it, with its success flag, through the single SetDisplay action. After the
  * base transition on, the card's payout animation runs after a half-second delay. Only the accept
@@ -30,6 +31,8 @@
 		private const string FAILURE_BLURB = "\"You were unable to complete the goal requirements of your chosen incentive contract.  You will receive no payout.  Better luck next time!\"";
 		private const string SUCCESS_TITLE = "Incentive Contract Completed";
 		private const string FAILURE_TITLE = "Incentive Contract Expired";
+		private const string SHORTFALL_HEADING = "Requirements missed:";
+		private const string RACES_SHORTFALL_LABEL = "Races completed";
 
         /// <summary>
         /// Both outcomes use the same prompt text, yet set_display still chooses between them.
@@ -64,13 +67,14 @@
 
             m_a_button.SetButtonPromptText(display_params.wasSuccessful ? SUCCESS_BUTTON : FAILURE_BUTTON);
 			m_title_text.text = (display_params.wasSuccessful) ? SUCCESS_TITLE : FAILURE_TITLE;
-			m_body_text.text = (display_params.wasSuccessful) ? SUCCESS_BLURB : FAILURE_BLURB;
+			m_body_text.text = (display_params.wasSuccessful) ? SUCCESS_BLURB : make_failure_text(incentive_result);
 		}
 		
 		/// <summary>
 		/// Only the first goal is read, so goals must hold at least one entry or goals[0] throws
 		/// IndexOutOfRangeException. Example: 3 races give the title "3 Race Incentive Contract"
-		/// and the race text "3 Race" plus PluralSuffix(3).
+		/// and the race text "3 Race" plus PluralSuffix(3). Later goals are not on the card; when
+		/// missed, they are named by make_failure_text.
 		/// </summary>
 		private UI.Elements.MachElements.MachIncentiveListDataElement make_incentive_card(GameState.IncentiveResultDisplay incentive_result)
 		{
@@ -88,6 +92,43 @@
 				incentive_result.id);
 		}
 		
+		/// <summary>
+		/// Returns the failure blurb followed by one line for each requirement that fell short: the
+		/// race count first, then every goal in order. With no shortfall it is the blurb alone.
+		/// </summary>
+		private string make_failure_text(GameState.IncentiveResultDisplay incentive_result)
+		{
+			List<string> shortfalls = new List<string>();
+			
+			add_shortfall(shortfalls, RACES_SHORTFALL_LABEL, incentive_result.currentNumberOfRacesCompleted, incentive_result.numberOfRaces);
+			
+			for (int i = 0; i < incentive_result.goals.Length; i++)
+			{
+				add_shortfall(shortfalls,
+					incentive_result.goals[i].currentGoal.goalDescription,
+					incentive_result.goals[i].currentGoal.successes,
+					incentive_result.goals[i].currentGoal.numberOfRaces);
+			}
+			
+			if (shortfalls.Count == 0)
+			{
+				return FAILURE_BLURB;
+			}
+			
+			return FAILURE_BLURB + "\n\n" + SHORTFALL_HEADING + "\n" + string.Join("\n", shortfalls.ToArray());
+		}
+		
+		/// <summary>
+		/// Adds a line such as "- Races completed: 4 of 5", but only if completed is below required.
+		/// </summary>
+		private void add_shortfall(List<string> shortfalls, string label, int completed, int required)
+		{
+			if (completed < required)
+			{
+				shortfalls.Add("- " + label + ": " + completed + " of " + required);
+			}
+		}
+		
 		private UI.Elements.MachElements.MachIncentiveListDataElement make_incentive_card_data(string title, string payout_text, string race_text,
 			string goal_1_text, int race_task, int race_completed, int goal_1_tasks, int goal_1_completed, IncentiveId payload)
 		{
